The domain view carries an expiration date and a switch that turns off expiration notifications, but nothing connects the two. Any page that wants to warn about a domain running out has to do its own date arithmetic and remember the switch. DomainUi should tell, for a given day and notice period, how many days remain and whether a notice is due. Already expired domains count as due.

DomainUi holds ExpirationDate as a nullable DateTime and IsDisableExpirationNotifications as a plain bool, a few properties apart. Both only store a value. The domain list page already reads ExpirationDate directly, so each consumer that wants a warning has to decide for itself how to count days, what a missing date means and whether the switch applies. The switch is the easiest part to forget, because nothing near ExpirationDate mentions it.

I put the answer on DomainUi, since every value it needs is already there. One method, GetDaysUntilExpiration, gives the remaining days, and a second, IsExpirationNotificationDue, combines that number with the switch and a notice period. I use methods rather than get-only properties for two reasons. A property would probably appear in the serialized payload, and the mapper that relates DomainUi to DomainInfo would probably treat it as one more member to match. A property would also have to read the clock itself. With the day passed in, the caller chooses between local time and UTC, and a test can fix the date. The notice period is a parameter too, because the class has no setting that I could take it from.

The count uses calendar days, so both values are reduced to their Date part before subtraction. Take an ExpirationDate of 10 March 2025 at midnight and a current time of 1 March 2025, 15:30. A caller that subtracts these two values today and takes Days gets 8, and the result depends on the hour at which the page is opened. The new method returns 9 throughout 1 March. With a notice period of 14 days the notice is due, and with 7 days it is not. If IsDisableExpirationNotifications is true, the answer is false for either period.

A null ExpirationDate gives a null day count, and no notice is due, because an unknown date is no ground for a warning. On the expiration day itself the count is 0, and afterwards it is negative: a date of 27 February 2025 seen from 1 March 2025 gives -2. That is still within any notice period of zero or more, so an expired domain stays due instead of dropping out of the warning at the worst moment. Neither method converts time zones, so the caller should pass a day in the same zone as the stored date. Which zone that is still has to be checked where the date is filled in.

The existing properties keep their names, types and accessors, so pages that read ExpirationDate continue to work as they do now, and no page shows a new warning until it asks for one. Tests should pin down the null date, the expiration day itself, a past date, a time late in the day, both sides of the notice boundary, and the switch overriding a date that is otherwise due.

@@ -68,6 +68,20 @@
     /// </summary>
     public DateTime?   ExpirationDate                                { get; set; }
     public DateTime?   LastUpdateDate                                { get; set; }
+
+    /// <summary>
+    /// Calendar days from the given day to ExpirationDate, ignoring the time of day. The result is
+    /// 0 on the expiration day, negative after it, and null when the domain has no ExpirationDate.
+    /// Both dates are expected in the same time zone.
+    /// </summary>
+    public int? GetDaysUntilExpiration(DateTime today)
+    {
+        if (!ExpirationDate.HasValue)
+            return null;
+
+        return (ExpirationDate.Value.Date - today.Date).Days;
+    }
+
     public bool        HostingAllowed                                { get; set; }
     /// <summary>
     /// AllowInstanceAliasHostnames, AllowHypervHostnames and AllowHypervForAllCustomers use the
@@ -77,6 +91,20 @@
     public bool        AllowHypervHostnames                          { get; set; }
     public bool        AllowHypervForAllCustomers                    { get; set; }
     public bool        IsDisableExpirationNotifications              { get; set; }
+
+    /// <summary>
+    /// True when the domain expires within noticeDays of the given day or has already expired.
+    /// Always false when IsDisableExpirationNotifications is set or ExpirationDate is missing.
+    /// </summary>
+    public bool IsExpirationNotificationDue(DateTime today, int noticeDays)
+    {
+        if (IsDisableExpirationNotifications)
+            return false;
+
+        var daysLeft = GetDaysUntilExpiration(today);
+        return daysLeft.HasValue && daysLeft.Value <= noticeDays;
+    }
+
     public int?        UserId                                        { get; set; }
     public string?     UserName                                      { get; set; }
     public int?        PackageId                                     { get; set; }
